GetPrecardList, GetPrecardH and GetPrecardledger each carry their own copy of the same request preamble: read the base URL, refuse it when empty with the same message, read the authorization value, then send the GET. Three copies have to be kept in step by hand, and they bury the only part that differs, the path and its filters. Please have that preamble live in one place for the three page queries. Callers must notice nothing: same signatures, same request strings, same failed result and message for an empty base URL. Comments should stay accurate.

The three page queries all open the same way. Each allocates a ResultModel of String, allocates its typed resultPrecard, reads HttpURLYunExchange from APICommonData, tests it with String.IsNullOrEmpty, fills in a failed result with the message "请求url为空." when it is empty, reads ReqestAuthorization, and calls InvokingAPI.HttpGet. What really distinguishes them is the typed result and the string handed to String.Format. Everything else in those openings is repeated almost word for word.

The cause is that the empty-URL check is written against the typed result. Because resultPrecard is a different closed type in each method, the check looks method-specific and gets copied along with it. Yet it only sets IsSuccess and ErrorMessage, and neither depends on the page entity. The same refusal can be expressed just as well on the ResultModel of String that the transport already returns.

That gives me the shape of the change. A private method, GetPageBody, takes the path with its query, does the URL check, and returns either a failed ResultModel of String or whatever HttpGet returns. Each page query then builds its path and receives one raw result. In GetPrecardList the code that follows already copies IsSuccess across, and its failure branch copies ErrorMessage, so an empty URL travels the same road as a failed call and needs no branch of its own.

I considered going further, with a generic method that also deserializes the body and returns the typed page. It would remove more, but it has to create JsonFile for an open type parameter, and JsonFile probably carries constraints that I would need to confirm and repeat. It would also fold the choice of entity into a type argument, away from the place where each method explains it. Sharing only the request keeps every type concrete and is the smaller step, and it does not block the larger one later.

GetByTransId also sends a GET, so it is a natural candidate, but I leave it alone. On an empty URL it returns before its result log is written, and sending that case through the ordinary mapping would write a log entry and fill in Data where neither happens today. I record this in the comment on GetPageBody, so the next reader does not take the exception for an oversight.

Take GetPrecardH with storeId "S01", isExpired "0" and an empty fuzzySearch, and a configured base URL. Today the method appends a path ending in "?storeId=S01&isExpired=0&fuzzySearch=" to the URL and sends it with the authorization value. Afterwards String.Format yields the same path, GetPageBody puts the same URL in front, and HttpGet receives the same two arguments. The coupon name form calls it with "0" and an empty search in just this way, so its request is unchanged.

Now take an empty base URL and any arguments to GetPrecardList. Today it returns at once with IsSuccess false, ErrorMessage "请求url为空." and Data never assigned. Under the new code GetPageBody returns a result with IsSuccess false and that message without calling HttpGet. The method copies false into resultPrecard, skips the success branch, and copies the message in the failure branch. Data is still never assigned, so the caller receives the same thing.

The order of work shifts slightly: the path is now formatted before the URL is tested. The arguments are strings and ints, a null string formats as an empty value, and the format strings are unchanged, so this has no visible effect beyond a little wasted formatting when the URL is missing. The authorization value is still read only after the URL has passed its check. The old placeholder ResultModel of String, which was always overwritten before use, also goes away.

Some comments need care. The opening description says each HTTP helper reads the settings and sends for itself, so it should say that the page queries do this through GetPageBody. In GetPrecardList, the remark that IsSuccess mirrors the transport result, and the one that the transport's error text is passed through, would both become too narrow, since the result may now come from the URL check. I reword both. The remark in GetPrecardH about sharing the URL guard and mapping with GetPrecardList remains true.

A test should pin the empty-URL case for all three methods: IsSuccess false, the exact message, Data unset, and no request sent. For GetPrecardledger in particular, the failure branch has to be checked to copy ErrorMessage as GetPrecardList does, because the message now depends on it. A second test should capture the string given to HttpGet for one set of filters per method, including page 2 with limit 20 ending in "&page=2&limit=20", since the ledger form passes its pager's index and size directly.

@@ -3,7 +3,8 @@
  * on cards, looks up the ledger rows of one transaction, and pages the card ledger. Each HTTP
  * helper reads the base URL and the authorization value from the APICommonData singleton and sends
  * a GET, or a JSON POST, through InvokingAPI. The result is a ResultModel whose IsSuccess copies
- * the transport result. The GET page helpers deserialize the whole body into a page entity. The
+ * the transport result. The GET page helpers do the reading and sending through GetPageBody, which
+ * also refuses an empty base URL, and deserialize the whole body into a page entity. The
  * buy, spend and lookup helpers parse the body as a JObject, read its code, msg and data members,
  * and treat code "1" as a service-side failure. GetRSA separately turns card details into compact
  * JSON and encrypts it with the shared RSA public key.
@@ -28,26 +29,15 @@
         /// </summary>
         public static ResultModel<ReturnPerCardMaster> GetPrecardList(String storeId, String prepaidNo, String startPrepaidNo,String endPrepaidNo, String isSales, String startSalesDate, String endSalesDate, String prepaidId, String custId)
         {
-            ResultModel<String> resultModel = new ResultModel<String>();
             // The typed result returned to the caller. Its Data is assigned only when the call
             // succeeds and returns a body.
             ResultModel<ReturnPerCardMaster> resultPrecard = new ResultModel<ReturnPerCardMaster>();
-            String url = APICommonData.GetInstance().HttpURLYunExchange;
-            // An empty base URL returns a failed result at once, before any request is made.
-            if (String.IsNullOrEmpty(url))
-            {
-                resultPrecard.IsSuccess = false;
-                resultPrecard.ErrorMessage = "请求url为空.";
-                return resultPrecard;
-            }
-
-            String ReqestAuthorization = APICommonData.GetInstance().ReqestAuthorization;
             // All nine filters are put into the query string by String.Format, and a null argument
             // becomes an empty value. For example, storeId "S01" with every other filter null
             // sends
             // "/api/posPrecarddetail/page?storeId=S01&prepaidNo=&startPrepaidNo=&...&custId=".
-            resultModel = InvokingAPI.HttpGet(url + String.Format("/api/posPrecarddetail/page?storeId={0}&prepaidNo={1}&startPrepaidNo={2}&endPrepaidNo={3}&isSales={4}&startSalesDate={5}&endSalesDate={6}&prepaidId={7}&custId={8}", storeId, prepaidNo, startPrepaidNo, endPrepaidNo, isSales, startSalesDate, endSalesDate, prepaidId, custId), ReqestAuthorization);
-            // IsSuccess mirrors the transport result, so a successful call with no body still
+            ResultModel<String> resultModel = GetPageBody(String.Format("/api/posPrecarddetail/page?storeId={0}&prepaidNo={1}&startPrepaidNo={2}&endPrepaidNo={3}&isSales={4}&startSalesDate={5}&endSalesDate={6}&prepaidId={7}&custId={8}", storeId, prepaidNo, startPrepaidNo, endPrepaidNo, isSales, startSalesDate, endSalesDate, prepaidId, custId));
+            // IsSuccess mirrors the GetPageBody result, so a successful call with no body still
             // reports success with Data left unset.
             resultPrecard.IsSuccess = resultModel.IsSuccess;
             if (resultModel != null && resultModel.IsSuccess)
@@ -62,7 +52,7 @@
             }
             else
             {
-                // On a failed call, the transport's error text is passed through unchanged.
+                // On a failed call or an empty base URL, the error text is passed through unchanged.
                 resultPrecard.ErrorMessage = resultModel.ErrorMessage;
             }
 
@@ -74,22 +64,12 @@
         /// </summary>
         public static ResultModel<ReturnPerCardHMaster> GetPrecardH(String storeId, String isExpired, String fuzzySearch)
         {
-            ResultModel<String> resultModel = new ResultModel<String>();
             ResultModel<ReturnPerCardHMaster> resultPrecard = new ResultModel<ReturnPerCardHMaster>();
             // Same URL guard and result mapping as GetPrecardList, but against the card header
             // page.
-            String url = APICommonData.GetInstance().HttpURLYunExchange;
-            if (String.IsNullOrEmpty(url))
-            {
-                resultPrecard.IsSuccess = false;
-                resultPrecard.ErrorMessage = "请求url为空.";
-                return resultPrecard;
-            }
-
-            String ReqestAuthorization = APICommonData.GetInstance().ReqestAuthorization;
             // For example, storeId "S01", isExpired "0" and fuzzySearch null end the request in
             // "?storeId=S01&isExpired=0&fuzzySearch=".
-            resultModel = InvokingAPI.HttpGet(url + String.Format("/api/posPrecardh/page?storeId={0}&isExpired={1}&fuzzySearch={2}", storeId, isExpired, fuzzySearch), ReqestAuthorization);
+            ResultModel<String> resultModel = GetPageBody(String.Format("/api/posPrecardh/page?storeId={0}&isExpired={1}&fuzzySearch={2}", storeId, isExpired, fuzzySearch));
             resultPrecard.IsSuccess = resultModel.IsSuccess;
             if (resultModel != null && resultModel.IsSuccess)
             {
@@ -331,20 +311,10 @@
         /// </summary>
         public static ResultModel<ReturnPreCardLedgerMaster> GetPrecardledger(String storeId, String prepaidNo, String transType, int page, int limit)
         {
-            ResultModel<String> resultModel = new ResultModel<String>();
             ResultModel<ReturnPreCardLedgerMaster> resultPrecard = new ResultModel<ReturnPreCardLedgerMaster>();
-            String url = APICommonData.GetInstance().HttpURLYunExchange;
-            if (String.IsNullOrEmpty(url))
-            {
-                resultPrecard.IsSuccess = false;
-                resultPrecard.ErrorMessage = "请求url为空.";
-                return resultPrecard;
-            }
-
-            String ReqestAuthorization = APICommonData.GetInstance().ReqestAuthorization;
             // page and limit are ints written straight into the query. For example, page 2 with
             // limit 20 adds "&page=2&limit=20".
-            resultModel = InvokingAPI.HttpGet(url + String.Format("/api/posPrecardledger/page?storeId={0}&prepaidNo={1}&transType={2}&page={3}&limit={4}", storeId, prepaidNo, transType, page, limit), ReqestAuthorization);
+            ResultModel<String> resultModel = GetPageBody(String.Format("/api/posPrecardledger/page?storeId={0}&prepaidNo={1}&transType={2}&page={3}&limit={4}", storeId, prepaidNo, transType, page, limit));
             resultPrecard.IsSuccess = resultModel.IsSuccess;
             if (resultModel != null && resultModel.IsSuccess)
             {
@@ -363,6 +333,26 @@
             return resultPrecard;
         }
 
+        /// <summary>
+        /// Sends one page request and returns the raw body. pathAndQuery is appended to the base
+        /// URL. An empty base URL gives a failed result at once, before any request is made.
+        /// GetByTransId keeps its own check, because on an empty URL it returns with Data unset and
+        /// without writing its result log.
+        /// </summary>
+        private static ResultModel<String> GetPageBody(String pathAndQuery)
+        {
+            String url = APICommonData.GetInstance().HttpURLYunExchange;
+            if (String.IsNullOrEmpty(url))
+            {
+                ResultModel<String> resultEmptyUrl = new ResultModel<String>();
+                resultEmptyUrl.IsSuccess = false;
+                resultEmptyUrl.ErrorMessage = "请求url为空.";
+                return resultEmptyUrl;
+            }
+
+            return InvokingAPI.HttpGet(url + pathAndQuery, APICommonData.GetInstance().ReqestAuthorization);
+        }
+
         #region RSA加密方法
         /// <summary>
         /// Serializes the detail list to JSON and removes every carriage return, line feed and
